A failed save leaves a credit card object in a misleading state. When the insert fails, the object keeps -1 as its id, so a later Update or Delete goes ahead against a row that does not exist instead of refusing. When a soft delete fails, the object still reports the card as inactive although the stored row is unchanged. A failed Add or Delete should leave the object exactly as it was.

Add assigns the result of InsertRow straight to donorTenderCreditCardId and only afterwards checks it against -1. On a failed insert, the field therefore holds -1. Update and Delete only refuse an object whose id is 0, so that object now looks like a stored row to both of them. Update would call UpdateRow with -1 as the key, and Delete would do the same after clearing Active. For example, take a fresh instance with id 0 where InsertRow returns -1. Today Add returns false and the id becomes -1, and a following Update goes to the data layer instead of returning false. After the fix the id stays at 0 and Update returns false at once, which matches the rule the class already documents.

Delete has the matching problem with the Active flag. It sets active to false and returns the result of Update. Its own comment admits that Active stays false even when Update fails. Take a card loaded with id 42 and Active true. If UpdateRow reports failure, Delete returns false but Active reads false, so a caller that shows or saves the object later treats the card as deleted. Another Update call would then write that false value, which turns a failed delete into a delayed one. After the fix, Active reads true again after the failed Delete, and the stored row and the object agree.

For Add, I keep the result of InsertRow in a local variable and copy it into the field only when it is not -1. This keeps the documented contract that -1 means failure and any other value counts as success. It also keeps the id slot at 0 and the value order shared with Update. I considered letting Update and Delete also refuse negative ids. That would hide the symptom, but it would still leave a meaningless id on the object, and a caller could set a negative id through the property on purpose. Not corrupting the field in the first place is the narrower fix. For Delete, I remember the previous Active value and restore it only when Update returns false, so a successful delete behaves exactly as before.

Edge cases: if Add is called on an object that already has an id and the insert fails, that earlier id now survives, which is the "as it was" outcome. Delete on id 0 still returns false before touching Active. The return values of both methods do not change for any input. Only the state left on the object after a failure differs. The one caller of Delete ignores its result, so nothing there needs to change. The comments in Add and Delete that describe the old behaviour must be reworded.

A test should use a data layer that reports failure. It should check that after a failed Add the id is unchanged and Update returns false. It should also check that after a failed Delete, Active holds its earlier value. With a succeeding data layer, the test should confirm that Add stores the returned id and Delete leaves Active false.

@@ -143,23 +143,25 @@
 
         public bool Add()
         {
-            // The id slot is passed as 0, and the value InsertRow returns replaces the id. The
-            // values follow the same order as in Update, so a new column should be added to both
-            // at the same position.
-            this.donorTenderCreditCardId = Fundraising.DataLayer.Database.InsertRow(
+            // The id slot is passed as 0. The value InsertRow returns replaces the id only when
+            // the insert succeeds, so a failed Add leaves the object as it was. The values follow
+            // the same order as in Update, so a new column should be added to both at the same
+            // position.
+            int newDonorTenderCreditCardId = Fundraising.DataLayer.Database.InsertRow(
                 "DonorsTendersCreditCards",
                 "DonorTenderCreditCardID",
                 0, donorId, creditCardType, cardNumber, expirationDateMonth, expirationDateYear, cvv,
                 cardholderName, address, city, state, zip, country, phone, email, active);
 
-            // A return of -1 is taken as a failed insert and yields false; any other value counts
-            // as success.
-            if (this.donorTenderCreditCardId != -1)
-            {
-                return true;
-            }
-
-            return false;
+            // A return of -1 is taken as a failed insert and yields false without touching the
+            // id; any other value counts as success and becomes the id.
+            if (newDonorTenderCreditCardId == -1)
+            {
+                return false;
+            }
+
+            this.donorTenderCreditCardId = newDonorTenderCreditCardId;
+            return true;
         }
 
         public bool Update()
@@ -191,11 +193,18 @@
                 return false;
             }
 
-            // Soft delete: Active is cleared and the full row is saved. Active stays false on this
-            // object even if Update then fails.
+            // Soft delete: Active is cleared and the full row is saved. If Update fails, the
+            // previous Active value is put back so the object still matches the stored row.
+            bool previousActive = this.active;
             this.active = false;
 
-            return (this.Update());
+            if (this.Update())
+            {
+                return true;
+            }
+
+            this.active = previousActive;
+            return false;
         }
 
         /// <summary>
